The tutorial can be left in two ways, by walking into the world or by skipping. Only the walking case checks that Peck stops repeating his reminders afterwards. The skipping case skips as soon as Peck appears, before he can have begun to nag, and stops once the user vars are checked. A player who skips later, while Peck waits at the bridge, is not covered, and Peck could follow that player into the world with his voice. Cover that late skip, with the same demands on arrival as the early one, and make sure the hub really starts out unvisited.

The tutorial can end in two ways, and the checks on them are uneven. The walking case, after the last part of its script, looks at the level, at user var 19813, and then at the reminder line 30730 over 330 more frames. The skipping case taps the skip button, waits for level 1446, compares 19813 and 27872 with 1 and 1, and ends there. Nothing in it listens for Peck once the world is up.

That matters because of what the comment in the walking case says: the reminders repeat every 10 s on the shared coroutine runner. A routine on a shared runner does not die with the level that started it, so something has to end it on purpose. In the walking case that happens because the player does as asked. A player who skips never does as asked, so the skip needs its own way of ending the reminders, and no check here says that it has one.

Listening after the present skip would not prove much. That case waits only until Peck stands at full scale and taps at once, when he has probably not yet got to any reminder. So I want a separate case in which the player lets the welcome run, sees the bridge path become active, and then stands still for 330 frames before skipping. The path becoming active is the sign already used for Peck starting over the bridge. I give that wait 2100 frames, since the whole welcome has to fit in it.

I consider lengthening the existing skip case instead, but the early skip is worth keeping as it is: leaving while Peck has only just appeared is a different moment from leaving in the middle of his nagging. Both should make the same demands on arrival, though, so the tap, the wait for the world and the comparison of the two vars go into SkipToTheWorld, with the same 2400 frame limit and the same failure text. The silence check likewise becomes AssertNoMoreReminders, used by the late skip and by the walking case, so the two exits cannot drift apart.

The test for being in a loaded level is written out in the helper that reaches the tutorial, in the skip and at the end of the walk, differing only in the level id and in a null test. With the shared skip I would be moving one of them anyway, so InLevel takes all three. At the end of the walk it also brings the null test on LevelBase.instance, which that line lacks; a missing level then fails the assertion instead of throwing a null reference exception. The outcome is a failure either way.

One more gap sits at the start. The skip case says that 19813 is 1 afterwards, but nothing says it was not 1 before. The class summary states that a player with 0 there is the one sent to level 18713, so ToTutorial now asserts the 0 once that level is joined. With 0 before and 1 after, the arrival check shows that the skip did the marking.

Take a reminder that outlives the skip. Say line 30730 last played at 40 when the world comes up, and the runner plays it again at 50. Under the present lines no skip case reads that time, so everything passes. In the late skip, last holds 40, the 330 frames go by, runtimeLastPlayedTime reads 50 and the equality fails. If the skip ends the reminders, both readings are 40 and the case passes.

The order of the checks matters. 27872 is spent by the HUD on the what-next popup once the world is shown, so the vars have to be compared directly after the join, before any further frames run. SkipToTheWorld does that, and the silence check comes after it. The last played time is also read only after the join, so a reminder spoken while the levels change over does not count against the skip.

Two things still have to be checked when this runs. The skip button is probably still there to tap while Peck waits at the bridge, since a player may leave at any point. And 30730 is probably the line that comes round there, as it is the one the walking case listens for; if another line is repeated at that spot, its id belongs in AssertNoMoreReminders too. The 330 frames cover ten seconds provided the loop steps at about thirty frames a second, which the walking case already relies on.

@@ -8,6 +8,8 @@
 {
 	const string Login = "Camera/Windows/UI_Window_Account_Login/";
 
+	static bool InLevel(string id) => LevelBase.instance != null && LevelBase.instance.loaded && LevelManager.instance.currentLevelID == id;
+
 	public new void Dispose() { base.Dispose(); Environment.SetEnvironmentVariable("FAKE_NEW_PLAYER", null); }
 
 	static void ToTutorial()
@@ -16,7 +18,26 @@
 		StartToMain();
 		Tap(Login + "groupFirstPlay/btnLogIn");
 		Tap(Login + "groupNotLoading/btnSkip");
-		Assert.True(EngineLoop.RunUntil(() => LevelBase.instance != null && LevelBase.instance.loaded && LevelManager.instance.currentLevelID == "18713", 2400), "tutorial level not joined");
+		Assert.True(EngineLoop.RunUntil(() => InLevel("18713"), 2400), "tutorial level not joined");
+		Assert.Equal(0, UserInfo.Me.GetUserVar("19813"));	// the hub is yet to be visited
+	}
+
+	/// <summary>Leaves the tutorial by its skip button and looks at what the skip leaves behind.</summary>
+	static void SkipToTheWorld()
+	{
+		Tap("botRight_grp/btnSkip");
+		Assert.True(EngineLoop.RunUntil(() => InLevel("1446"), 2400), "world not joined");
+		// Skipping marks the hub visited (19813) and "just finished" (27872), which the HUD spends on the what-next popup once the world is shown.
+		Assert.Equal((1, 1), (UserInfo.Me.GetUserVar("19813"), UserInfo.Me.GetUserVar("27872")));
+	}
+
+	/// <summary>Peck's reminders are repeated every 10 s on the shared coroutine runner, which outlives the level: listens for longer than that.</summary>
+	static void AssertNoMoreReminders()
+	{
+		AudioDef line = AudioChartData.GetDefWithDefID("30730");
+		float last = line.runtimeLastPlayedTime;
+		EngineLoop.RunFrames(330);
+		Assert.Equal(last, line.runtimeLastPlayedTime);
 	}
 
 	[Fact]
@@ -25,10 +46,7 @@
 		ToTutorial();
 		Assert.True(EngineLoop.RunUntil(() => TutorialManager.avatarPeck != null && TutorialManager.avatarPeck.transform.localScale == Vector3.one, 600), "Peck did not appear");
 		Assert.True(LocalSaveManager.GetBool("InTutorial", true));
-		Tap("botRight_grp/btnSkip");
-		Assert.True(EngineLoop.RunUntil(() => LevelBase.instance != null && LevelBase.instance.loaded && LevelManager.instance.currentLevelID == "1446", 2400), "world not joined");
-		// Skipping marks the hub visited (19813) and "just finished" (27872), which the HUD spends on the what-next popup once the world is shown.
-		Assert.Equal((1, 1), (UserInfo.Me.GetUserVar("19813"), UserInfo.Me.GetUserVar("27872")));
+		SkipToTheWorld();
 	}
 
 	[Fact]
@@ -42,6 +60,17 @@
 		AnalyticsManager.instance.UnsetInstanceInternal();
 		Assert.True(EngineLoop.RunUntil(() => TutorialManager.avatarPeck.actorUI?.labelChatBubble.text == LocalizationChartData.GetString("30715"), 1200), "Peck stopped at the line with the analytics id");
 		Assert.True(EngineLoop.RunUntil(() => TutorialManager.instance.bridgePath.gameObject.activeSelf, 900), "Peck did not start over the bridge");
+	}
+
+	[Fact]
+	public void PlayerWhoSkipsAtTheBridgeHearsNoMoreOfPeck()
+	{
+		ToTutorial();
+		Assert.True(EngineLoop.RunUntil(() => TutorialManager.instance.bridgePath.gameObject.activeSelf, 2100), "Peck did not start over the bridge");
+		// The player stands still for as long as a reminder takes to come round, then skips without doing as asked.
+		EngineLoop.RunFrames(330);
+		SkipToTheWorld();
+		AssertNoMoreReminders();
 	}
 
 	[Fact]
@@ -63,12 +92,9 @@
 		Play(lines[c..b]);
 		Assert.Equal("50 Gems", ((UI_Popup_Gift)WindowManager.GetWindow("UI_Popup_Gift")).labelItemName.text);
 		Play(lines[b..]);
-		Assert.True(LevelBase.instance.loaded && LevelManager.instance.currentLevelID == "1446");
+		Assert.True(InLevel("1446"));
 		Assert.Equal(1, UserInfo.Me.GetUserVar("19813"));
-		// Peck's reminders (repeated every 10 s on the shared coroutine runner) ended when the player did as asked.
-		AudioDef line = AudioChartData.GetDefWithDefID("30730");
-		float last = line.runtimeLastPlayedTime;
-		EngineLoop.RunFrames(330);
-		Assert.Equal(last, line.runtimeLastPlayedTime);
+		// The reminders ended when the player did as asked.
+		AssertNoMoreReminders();
 	}
 }
